The string helpers give different results depending on the regional settings of the machine that runs them. Where the comma is the decimal mark, "1.5" is misread and generated literals can come out as "0,25f", which is not one number in C#. Values with no literal form, such as NaN or a float overflow, also produce text that does not compile. Text searches follow linguistic rules and can match the wrong span. Numbers should always be read and written with a point, even where the local notation differs, generated values should be valid C#, and searches should match exact characters.

The two methods that build literal lists call double.Parse with only the string and ToString with only "R". Both calls take their number format from the current culture, so the text they produce depends on who runs the tool and where. The output is meant to be C# source, and C# has exactly one notation for numbers, with a point as the decimal mark. That mismatch is the root of the problem, and it appears on the reading side as well as the writing side.

Reading goes wrong first. Under German settings the point is the group separator, and the default styles of double.Parse allow group separators without checking where they stand. The input "1.5,2" splits into "1.5" and "2", the first parses as 15, and the double method returns "15d , 2d ". Nothing throws, so the wrong weight or constant would go straight into generated code. Under a culture where the point is neither decimal mark nor separator, the same input throws a FormatException instead.

Writing goes wrong independently. The input "25e-2" has no point at all, so it parses to 0.25 even under German settings, but ToString("R") then writes a decimal comma and the float method gives "0,25f ". Inside an array initialiser that reads as two elements, 0 and 25f. Depending on how the array is declared, it either fails to compile or silently has one element too many. Fixing only the parse would therefore make this case more common, since "0.25" would then reach the same faulty output step.

Passing CultureInfo.InvariantCulture to both steps settles it. The same "1.5,2" gives "1.5d , 2d " everywhere, and "25e-2" gives "0.25f ". I keep the trailing space after each literal and the ", " separator as they are, because the text may well be compared or embedded as it stands, and nothing about the defect calls for tidier spacing.

I prefer an explicit provider on each call over switching the thread's culture at the start of the program. A global switch would affect every message and file the program writes, and these helpers would still be wrong for any other entry point. Replacing the comma by a point after formatting is no better: it leaves the sign and the special symbols to the culture, and some cultures use a minus sign that is not the ASCII hyphen the compiler needs.

A related gap sits in the same output step. Double and float values that are NaN or infinite have no literal form in C#, yet the present code appends the suffix to whatever symbol the culture supplies. The float path reaches this with ordinary input: "1e39" is a valid double, but narrowing it to float gives positive infinity, and the result is an infinity word or symbol followed by "f". Under the invariant culture alone it would still be "Infinityf", which is just an unknown identifier.

So the choice between a suffixed literal and a named constant belongs in one small private helper per type, and the loops only add the space. "1e39" then gives "float.PositiveInfinity ", and "NaN" gives "float.NaN " or "double.NaN ". I considered throwing on such values, but the methods accept them today and a network that contains one is arguably the caller's business; emitting a faithful value is the smaller change. The two helpers stay separate because the test has to run on the narrowed float, not on the double it came from.

ToDoubles has the reading problem in a quieter form. TryParse follows the current culture, and a failure turns into 0, so "1.5" becomes 15 under German settings and 0 where the point is not accepted at all. The overload that takes a provider also wants the number styles spelled out. I pass Float together with AllowThousands, which is what the short overload uses, so "1,234" still reads as 1234 on a machine whose settings already match the invariant format, and the zero fallback for bad text remains.

ToInts is less exposed, since the default integer style allows neither a decimal mark nor group separators. The sign still comes from the culture, though, and a rejected "-3" would quietly become 0. Using NumberStyles.Integer with the invariant culture keeps the accepted shape the same and fixes the sign.

Between and Replace suffer from the same dependence through IndexOf. The overload that takes just a string compares linguistically, which means a match can cover a different number of characters than the search text, and characters that carry no linguistic weight can match anywhere. Both methods then add the Length of the search text to the position, which is only right when the match is exact, character for character.

Replace shows the effect clearly. Take "abc" with a search for a soft hyphen and "-" as the replacement. A linguistic search ignores the soft hyphen and reports position 0, both in the replacement and in the text. So canRepeat is false, one pass runs, and the result is "-bc": a real letter is lost although the searched character never occurs. With StringComparison.Ordinal both searches return -1 and "abc" comes back untouched. The test on the replacement has to change together with the loop condition, because canRepeat only protects the loop if both use the same notion of a match.

The comment above that loop also needs correcting. It says the search is culture based, which stops being true, and it warns that an empty search text loops forever when canRepeat is true. That combination cannot arise: an empty string is found at 0 in any replacement, so canRepeat is false and the replacement is simply put in front once. Ordinal search gives the same outcome, and I want the comment to say what really happens.

Some callers can notice the difference. Anyone who relies on local notation, for instance passing "1,5" as an array entry to ToDoubles under German settings, gets 15 instead of 1.5, and an infinity given as a local symbol rather than as "Infinity" is no longer recognised. The input is probably machine-written with points, so I accept that. It still has to be checked that no caller feeds these helpers text typed by a user in local format.

Tests should set the current culture to German around each call and pin "1.5,2" to "1.5d , 2d ", "25e-2" to "0.25f ", and ToDoubles on "1.5" to 1.5. Without any culture change they should pin "1e39" to the float infinity constant, and "-Infinity" and "NaN" for both types. For the searches, the soft hyphen case belongs in the suite along with the empty search text, and a plain Between call guards the normal path.

@@ -1,9 +1,12 @@
 /*
  * String helpers for parsing and emitting numbers. The ToString*Array methods turn comma-separated
  * numbers into C# literal lists, which Program uses for generated float arrays. The To* parsers
- * map unparsable entries to a zero or empty value instead of throwing.
+ * map unparsable entries to a zero or empty value instead of throwing. Numbers are read and
+ * written in the invariant culture and text is searched by exact characters, so the results do
+ * not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 
 namespace ExternalBuildModelProject
 {
@@ -19,9 +22,11 @@
             string output = "";
             for (int i = 0; i < aString.Length; i++)
             {
-                // For example, "1.5,2" gives "1.5d , 2d ". Each literal keeps a trailing space
-                // before the separator, and parsing follows the current culture.
-                output += double.Parse(aString[i]).ToString("R") + "d ";
+                // For example, "1.5,2" gives "1.5d , 2d " on every machine. Each literal keeps a
+                // trailing space before the separator. The invariant culture fixes '.' as the
+                // decimal point, which is also what the C# compiler expects.
+                double value = double.Parse(aString[i], CultureInfo.InvariantCulture);
+                output += ToDoubleLiteral(value) + " ";
                 if (i != aString.Length - 1)
                 {
                     output += ", ";
@@ -42,8 +47,10 @@
             for (int i = 0; i < aString.Length; i++)
             {
                 // Each value is parsed as double, narrowed to float and written in round-trip
-                // form. For example, "0.1,2" gives "0.1f , 2f ".
-                output += ((float)double.Parse(aString[i])).ToString("R") + "f ";
+                // form. For example, "0.1,2" gives "0.1f , 2f ". A value beyond the float range
+                // becomes an infinity here, so "1e39" gives "float.PositiveInfinity ".
+                float value = (float)double.Parse(aString[i], CultureInfo.InvariantCulture);
+                output += ToFloatLiteral(value) + " ";
                 if (i != aString.Length - 1)
                 {
                     output += ", ";
@@ -51,6 +58,46 @@
             }
 
             return output;
+        }
+
+        // Returns the C# source text for a double. NaN and the infinities have no literal form,
+        // so they are written as the named constants of the type.
+        private static string ToDoubleLiteral(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "double.NaN";
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return "double.PositiveInfinity";
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return "double.NegativeInfinity";
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture) + "d";
+        }
+
+        // Float counterpart of ToDoubleLiteral. It takes the narrowed value, because narrowing
+        // can turn a finite double into an infinity.
+        private static string ToFloatLiteral(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return "float.NaN";
+            }
+            if (float.IsPositiveInfinity(value))
+            {
+                return "float.PositiveInfinity";
+            }
+            if (float.IsNegativeInfinity(value))
+            {
+                return "float.NegativeInfinity";
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture) + "f";
         }
 
         public static double[] ToDoubles(string[] aStrings)
@@ -60,7 +107,9 @@
             {
                 // TryParse already leaves 0 on failure; the assignment makes that fallback
                 // explicit.
-                if (!double.TryParse(aStrings[i], out outVals[i]))
+                // The styles are the ones TryParse uses by default; only the culture is fixed.
+                if (!double.TryParse(aStrings[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out outVals[i]))
                 {
                     outVals[i] = 0d;
                 }
@@ -73,7 +122,9 @@
             int[] outVals = new int[aStrings.Length];
             for (int i = 0; i < aStrings.Length; i++)
             {
-                if (!int.TryParse(aStrings[i], out outVals[i]))
+                // The culture matters for integers too, since it defines the negative sign.
+                if (!int.TryParse(aStrings[i], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out outVals[i]))
                 {
                     outVals[i] = 0;
                 }
@@ -107,8 +158,10 @@
 
             // A missing FirstString makes IndexOf return -1, so Pos1 becomes FirstString.Length -
             // 1 instead of failing.
-            int Pos1 = str.IndexOf(FirstString) + FirstString.Length;
-            int Pos2 = str.IndexOf(LastString, Pos1);
+            // The search is ordinal because adding FirstString.Length is only right when the
+            // match has exactly the characters of FirstString.
+            int Pos1 = str.IndexOf(FirstString, StringComparison.Ordinal) + FirstString.Length;
+            int Pos2 = str.IndexOf(LastString, Pos1, StringComparison.Ordinal);
 
             // When LastString is not found after the start, everything to the end of the string is
             // returned.
@@ -138,10 +191,11 @@
             // When the replacement contains the search text, only the first match is replaced,
             // since rescanning would find the inserted text again. For example, ("aa", "a", "ab")
             // gives "aba".
-            bool canRepeat = with.IndexOf(what) == -1;
-            // Ordinal-free IndexOf uses the current culture; an empty "what" would loop forever
-            // when canRepeat is true.
-            while ((pos = str.IndexOf(what)) != -1)
+            bool canRepeat = with.IndexOf(what, StringComparison.Ordinal) == -1;
+            // Both searches are ordinal, so a match is always what.Length characters long and
+            // canRepeat judges "with" by the same rule as the loop. An empty "what" is found at 0
+            // in any "with", so canRepeat is false and "with" is put in front of the text once.
+            while ((pos = str.IndexOf(what, StringComparison.Ordinal)) != -1)
             {
                 if (pos > -1)
                 {
